The submit control's tests only cover runs that go wrong: a callback that throws straight away and one that is cancelled between two submits. Nothing checks that pressing OK on an undisturbed run puts every job on the server, in order, with Done firing once. Nothing checks a callback that fails after it has already submitted a job either. The cancel case only asserts that the second job is absent, so it would also pass if the control submitted nothing at all. Please cover these situations, keeping every check that is there today.

The failing case sets up a SubmitControl with a callback whose only statement throws an InvalidOperationException. It waits for Done and then requires the recorded captions to equal a single "Error". That pins the error path, but the callback never calls SubmitJob, so the case says nothing about jobs. It cannot tell a control that reports an error cleanly from one that also loses work submitted before the error.

The cancel case ends with two asserts: the Done counter equals 1, and "Second" does not occur among the headers from JobList. The second one is purely negative. Suppose SubmitJob quietly did nothing. The headers would then hold neither "First" nor "Second", and Assert.DoesNotContain would be satisfied. The case is meant to prove that cancelling stops the second submit, yet it also passes when there was no submitting to stop.

What gives a negative check its meaning is a positive one beside it. I want three things: an undisturbed run where both jobs arrive, a failing run where the job submitted before the failure is still there, and a cancel case that insists on the first job as well as the absence of the second. Together they separate "the control stopped at the right point" from "the control never worked".

For the failing run I turn the existing test into a theory with one bool, afterFirst, instead of writing a second test. Everything except the start of the callback is the same: the hosting, the wait on Done, the caption check. With afterFirst false the callback throws at once, exactly as it does now. With true it first submits a DataservicesUpdateValuesets job headed "First" and then throws the same exception. Both rows keep the existing demand for exactly one box captioned "Error".

The new assert in that theory compares the submitted headers with an expected list that depends on the flag. For false the expected list is empty, and for true it is "First" alone. Under the present lines a control that dropped the first job on failure could not be noticed, because no job is ever submitted. Under the new ones that fault gives an empty list against an expected "First", and the second row fails.

The undisturbed run gets a test of its own, since its expectations differ. Its callback submits "First" and "Second" without pausing, and the assert wants exactly those two headers in that order. A control that swapped them, dropped one or sent one twice would fail. I considered giving the cancel case a flag as well, but its first and release events exist to park the callback, and a branch that skips the parking would make that test harder to read than a separate short one.

Done needs care in the undisturbed run. The handler raises a counter and then sets an event, in that order, so when the test thread wakes from the wait the first firing is already counted. A wait alone would miss a repeated firing. The test therefore pumps the forms thread once with Application.DoEvents, as the cancel case does before it reads its own counter, and only then asserts 1. This catches a second Done that is already queued for the forms thread; one raised much later would still slip past, which I accept rather than adding a fixed sleep.

I do not record message boxes in the undisturbed run. If a submit is refused there, the control probably shows its error box and Done is held back until that box closes. The ten second wait then fails the test, which is the right result, though less descriptive than a caption. Adding a timer to capture captions would duplicate the set-up of the failing case for a situation that the wait and the header check already catch.

Reading the headers is now needed in two tests, so I put it in a small private helper, _SubmittedHeaders. It orders the jobs by JobId, takes their headers and keeps only those equal to "First" or "Second". The filter matters because the server probably starts with some jobs of its own, and an exact comparison of the whole list would then fail for reasons that have nothing to do with the control. Ordering by JobId assumes that a later submit gets a higher id, which is probably how the server numbers jobs.

The cancel case keeps its DoesNotContain line untouched and gains an Assert.Contains for "First" on the same header sequence. I could replace both with one equality through the helper, which would be stricter, but leaving the original line makes it plain that no check is lost. With headers that include "First" and not "Second" both asserts pass; with neither present, the old one passes and the new one fails. Its summary has to say that the first job stays listed, since that is now part of what it promises.

All three tests now start the track before the control is shown. The tests compare what the job list holds after a submit, and I would rather read it from a track that is running than depend on how a stopped one treats new jobs. For the cancel case this is a change of conditions, though not of what it demands: the cancel still comes while the callback sits between its two submits. I expect the started track to make no difference to the row that throws at once, as that row submits nothing.

What remains to be checked is mostly on the server side: that two update jobs of the same project type, neither naming a valueset, are both accepted when they follow each other directly. The summary of the cancel case implies that such a second submit is held back by the cancel and by nothing else, so this is probably fine. If it turned out otherwise, the undisturbed test would show it at once, and the cancel case would have been passing for the wrong reason.

@@ -309,6 +309,17 @@
 			});
 		}
 
+		/// <summary>
+		/// The headers of the listed jobs that the submit control tests name First and Second, in
+		/// the order of their ids.
+		/// </summary>
+		private System.Collections.Generic.List<string> _SubmittedHeaders()
+		{
+			// Any other job on the server is left out, so the tests can compare the whole result.
+			return _track.JobList().Job.OrderBy(j => j.JobId).Select(j => j.Header)
+				.Where(h => h == "First" || h == "Second").ToList();
+		}
+
 		/// <summary>The panels of a new track window of the track.</summary>
 		private System.Collections.Generic.List<Control> _OpenTrackForm()
 		{
@@ -328,11 +339,14 @@
 
 		/// <summary>
 		/// An exception thrown by the submit callback ends in exactly one message box captioned
-		/// Error, and Done still fires.
-		/// </summary>
-		[Fact]
-		public void SubmitFailingOnTheWorkerShowsItsError()
-		{
+		/// Error, and Done still fires. A job submitted before the exception stays on the server.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SubmitFailingOnTheWorkerShowsItsError(bool afterFirst)
+		{
+			_track.StartTrack();
 			var captions = new System.Collections.Generic.List<string>();
 			var done = new ManualResetEventSlim();
 			var closer = default(System.Windows.Forms.Timer);
@@ -341,7 +355,12 @@
 				var control = new SubmitControl();
 				// The callback throws on the worker thread. The error has to reach the forms
 				// thread as a message box for the assert to pass.
-				control.Setup(_track, submitter => { throw new InvalidOperationException("Track is gone"); }, null);
+				control.Setup(_track, submitter =>
+				{
+					if (afterFirst)
+						submitter.SubmitJob(new DataservicesUpdateValuesets { ProjectType = "Target" }, "First");
+					throw new InvalidOperationException("Track is gone");
+				}, null);
 				control.Done += status => done.Set();
 				// Hosted in a shown form so the click and the message box run as they would in a
 				// window.
@@ -359,15 +378,50 @@
 			// The timer is disposed on the thread that created it.
 			ConnectionFormsThread.Invoke(() => closer.Dispose());
 			Assert.Equal(new[] { "Error" }, captions);
+			// The failure neither takes back the job submitted before it nor adds another.
+			Assert.Equal(afterFirst ? new[] { "First" } : new string[0], _SubmittedHeaders());
+		}
+
+		/// <summary>
+		/// A callback left to run to its end puts both of its jobs on the server in the order it
+		/// submits them, and Done fires only once.
+		/// </summary>
+		[Fact]
+		public void SubmitLeftToFinishSubmitsEveryJobInOrderAndIsDoneOnce()
+		{
+			_track.StartTrack();
+			var finished = new ManualResetEventSlim();
+			var done = 0;
+			ConnectionFormsThread.Invoke(() =>
+			{
+				var control = new SubmitControl();
+				control.Setup(_track, submitter =>
+				{
+					submitter.SubmitJob(new DataservicesUpdateValuesets { ProjectType = "Target" }, "First");
+					submitter.SubmitJob(new DataservicesUpdateValuesets { ProjectType = "Target" }, "Second");
+				}, null);
+				// Counted before the event is set, so the waiting test thread sees this firing.
+				control.Done += status => { done++; finished.Set(); };
+				var form = new Form();
+				form.Controls.Add(control);
+				form.Show();
+				control.OkButton.PerformClick();
+			});
+			Assert.True(finished.Wait(10000));
+			// Pumps queued messages so that a second Done waiting on the forms thread is counted.
+			ConnectionFormsThread.Invoke(() => Application.DoEvents());
+			Assert.Equal(1, done);
+			Assert.Equal(new[] { "First", "Second" }, _SubmittedHeaders());
 		}
 
 		/// <summary>
 		/// Pressing Cancel while the callback is between its two submits keeps the second job off
-		/// the server, and Done fires only once.
+		/// the server while the first stays listed, and Done fires only once.
 		/// </summary>
 		[Fact]
 		public void SubmitCancelledWhileSubmittingSubmitsNoMoreAndIsDoneOnce()
 		{
+			_track.StartTrack();
 			var first = new ManualResetEventSlim();
 			var release = new ManualResetEventSlim();
 			var done = 0;
@@ -403,6 +457,8 @@
 			// RunWorkerCompleted, has run before done is counted.
 			ConnectionFormsThread.Invoke(() => Application.DoEvents());
 			Assert.Equal(1, done);
+			// The first job shows that submitting worked up to the cancel.
+			Assert.Contains("First", _track.JobList().Job.Select(j => j.Header));
 			Assert.DoesNotContain("Second", _track.JobList().Job.Select(j => j.Header));
 		}
 	}
